When several objects are selected, the combo box above the property grid is blank although the grid is editing all of them. The user cannot tell how many objects a change will affect, or which ones, and a multiple selection looks the same as an empty one. The combo should state the number of selected objects and their names, stay readable for large selections, and offer the names in its tooltip. Choosing a single entry, the entries in the list, and the display of single and empty selections should keep working as they do now.

RefreshProperties sets lbName.SelectedItem to null at the start of each rebuild and gives it a value again only under the condition items.Length == 1, and only if that object is in the list. With two or more objects the combo therefore keeps a null selection. The comment above the condition says so openly: the combo shows nothing while the grid still shows all of the objects.

The blank area comes from NameComboBoxPainter.DrawText. When edit.SelectedItem is null, it calls base.DrawText and returns, so only the standard text of an editor without a value is drawn. An empty selection leads to the same result, which means the user gets no hint that the next property change applies to several objects.

The information is already at hand in RefreshProperties, because the items array holds every selected object. What is missing is a way to carry a description of that array to the painter. NameComboBox already carries the name map for the painter through GetFullNames and SetFullNames, so it is the natural owner of the summary as well.

I considered giving the combo a text value, or adding a pseudo entry such as "3 objects" to the list. Both work against lbName_SelectedValueChanged, which assigns lbName.SelectedItem as IComponent to the grid. A string is not an IComponent, so choosing such an entry would empty the grid. It would also put something in the list that is not an object. Keeping SelectedItem null and changing only what is painted avoids both problems.

The text should need no translation, since a sentence like "3 objects selected" would call for a new localized resource outside this class. A number in parentheses followed by names reads the same in any language. It also fits the painter's existing two-part layout: the count takes the bold part and the names take the regular part. The count comes first so that a narrow combo cuts off names before it cuts off the number.

Take button1, button2 and label1 selected together. Under the present code items.Length is 3, the condition fails, SelectedItem stays null and the edit area is blank. With the change the bold part is " (3)" and the regular part is " button1, button2, label1". With only button1 selected, items.Length is 1, so the same assignment to SelectedItem runs as today and the painter still goes through GetComponentNames.

A select-all on a large form can bring in hundreds of objects, and joining all their names would produce a string nobody reads, which is then measured on each paint. I cap the names at MaxSummaryNames, which is 20, and finish the list with "..." when there are more. For 25 selected objects the count still says " (25)", followed by 20 names and the ellipsis. Exactly 20 objects give 20 names and no ellipsis, because the check for the limit happens only when another object follows.

The names should match what the user sees elsewhere in this combo, so I get them from GetComponentNames without asking for type text. That method probably puts one space in front of the name, so I trim the result. A component without a name then leaves an empty string, and a gap between two commas would be confusing. In that case the summary uses the short type name of the object instead.

Long text needs care in the painter. Today typeBounds starts where the bold text ends and is as wide as the measured type text, with no regard to the right edge of textBounds. A list of names will often be wider than the combo and could run over the drop-down button. For the summary I set the width to what remains up to textBounds.Right, and I skip the names if nothing remains. I leave the bounds for a single entry alone, since its appearance is not in question.

Repainting also matters. Going from one multiple selection to another leaves SelectedItem null before and after, so the combo has no change of value to react to and could keep showing the old summary. SetSummary therefore calls Invalidate itself. RefreshProperties clears the summary just before it resets SelectedItem, so an empty selection, or a failure later in the rebuild, cannot leave the previous names on display.

The tooltip is shared with the list. Drawing list entries probably writes their text into it, so merely opening the list would replace the names of a multiple selection. I set the tooltip to the summary names, one per line, when the summary appears, and set it again when the list closes while SelectedItem is still null. It is always active for a summary, because one name per line is easier to read than the joined text even when that text fits.

Choosing an entry ends the multiple selection as far as the grid is concerned, since lbName_SelectedValueChanged then shows just that component. The summary has to go at the same moment, also when the entry changes by keyboard without the list being opened. I clear it in that handler when SelectedItem is not null. This also switches the tooltip off until the next list entry is drawn, a small side effect that occurs only right after a multiple selection. If the closing event arrives before the new value is set, the later value change still clears the summary, so the order of the two events does not matter.

PropertyBrowserService calls RefreshProperties on the hosted control without arguments, and that call keeps its form. The grid still receives the same items array after the summary is prepared. If reading a name throws, the exception leaves RefreshProperties before the grid gets its objects. Reading names from the same kind of objects is already part of building this view, so I see no reason for separate handling.

A test should select three named components and check that the count text is " (3)", the names text is " button1, button2, label1" and SelectedItem is null. Further cases should cover 20 and 21 objects for the ellipsis, an unnamed component, a change from one multiple selection to another, and a return to one object or none. By hand I would check a combo narrower than the names, opening and cancelling the list, and drawing on glass. I would also confirm that the appearance's string format keeps the names on one line, which it probably does for this kind of editor.

@@ -6,7 +6,10 @@
  * service's FilterComponent and sorted by name, fills cfNames with each item's type text, and
  * hands the items to the grid. While the control is off screen the refresh is only recorded in
  * refreshChanged and is carried out on the next paint that draws something. GetComponentNames is
- * shared by sorting, popup width measurement, list item drawing and the combo's own painter.
+ * shared by sorting, popup width measurement, list item drawing, the multiple selection summary
+ * and the combo's own painter. When several objects are selected no entry is chosen in the combo;
+ * its edit area shows their number and names instead, until an entry is chosen or the list is
+ * rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +155,7 @@
 			try
 			{
 				lbName.Properties.Items.Clear();
+				ClearSelectionSummary();
 				lbName.SelectedItem = null;
 				if (cfNames == null)
 					cfNames = new Dictionary<object, string>();
@@ -197,10 +201,12 @@
 						lbName.Properties.Items.AddRange(items);
 					}
 					// An entry is preselected only for a single selection that appears in the
-					// list. With several objects selected the combo shows nothing, while the grid
-					// still shows all of them.
+					// list. With several objects selected no entry is chosen; the combo shows
+					// their number and names, and the grid shows all of them.
 					if (items.Length == 1 && lbName.Properties.Items.IndexOf(items[0]) >= 0)
 						lbName.SelectedItem = items[0];
+					else if (items.Length > 1)
+						ShowSelectionSummary(items);
 				}
 				// items stays null only for an empty selection, and in that case the grid remains
 				// cleared.
@@ -358,6 +364,7 @@
 			this.lbName.TabIndex = 0;
 			this.lbName.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.lbName_DrawItem);
 			this.lbName.QueryPopUp += new CancelEventHandler(this.lbName_QueryPopUp);
+			this.lbName.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.lbName_Closed);
 			this.lbName.SelectedValueChanged += new System.EventHandler(this.lbName_SelectedValueChanged);
 			// 
 			// splitter
@@ -431,8 +438,76 @@
 			e.Handled = true;
 		}
 		
+		/// <summary>
+		/// Drawing the list puts the text of single entries into the tooltip. When the list closes
+		/// without a choice, the tooltip is set back to the names of the multiple selection.
+		/// </summary>
+		private void lbName_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+		{
+			if (lbName.SelectedItem == null)
+				UpdateSummaryToolTip();
+		}
+
+		/// <summary>
+		/// The most names a summary lists; further objects are represented by an ellipsis.
+		/// </summary>
+		private const int MaxSummaryNames = 20;
+
+		/// <summary>
+		/// Shows the number and the names of several selected objects in the combo's edit area and
+		/// in its tooltip. The number always covers all objects, even when not all are named.
+		/// </summary>
+		private void ShowSelectionSummary(object[] items)
+		{
+			List<string> names = new List<string>();
+			foreach (object item in items)
+			{
+				if (names.Count == MaxSummaryNames)
+				{
+					names.Add("...");
+					break;
+				}
+				names.Add(GetSummaryName(item));
+			}
+			lbName.SetSummary(items.Length, names.ToArray());
+			UpdateSummaryToolTip();
+		}
+
+		private void ClearSelectionSummary()
+		{
+			// Without a summary the tooltip belongs to the list items and is left alone.
+			if (lbName.GetSummaryNames() == null)
+				return;
+			lbName.SetSummary(0, null);
+			toolTip.Active = false;
+		}
+
+		private void UpdateSummaryToolTip()
+		{
+			string[] names = lbName.GetSummaryNames();
+			if (names == null)
+				return;
+			toolTip.SetToolTip(lbName, string.Join(Environment.NewLine, names));
+			toolTip.Active = true;
+		}
+
+		/// <summary>
+		/// Returns the component name without padding, or the short type name for an unnamed object.
+		/// </summary>
+		private string GetSummaryName(object item)
+		{
+			string nameText;
+			string typeText;
+			GetComponentNames(cfNames, item, out nameText, out typeText, false);
+			nameText = nameText.Trim();
+			return nameText.Length > 0 ? nameText : item.GetType().Name;
+		}
+
 		private void lbName_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			// A chosen entry replaces the multiple selection, so its summary no longer applies.
+			if (lbName.SelectedItem != null)
+				ClearSelectionSummary();
 			// Choosing an entry shows just that component in the grid; an entry that is not an
 			// IComponent clears the grid.
 			propertyGrid.SelectedObject = lbName.SelectedItem as IComponent;
@@ -471,6 +546,35 @@
 		{
 			private NameComboBoxPainter painter;
 			private IDictionary<object, string> fullNames;
+			private int summaryCount;
+			private string[] summaryNames;
+
+			/// <summary>
+			/// Returns null when there is no multiple selection to describe.
+			/// </summary>
+			public string[] GetSummaryNames()
+			{
+				return summaryNames;
+			}
+
+			/// <summary>
+			/// Produces the two parts of the summary, each prefixed with one space like the texts
+			/// of a single entry. Must be called only while GetSummaryNames is not null.
+			/// </summary>
+			public void GetSummaryTexts(out string countText, out string namesText)
+			{
+				countText = " (" + summaryCount + ")";
+				namesText = " " + string.Join(", ", summaryNames);
+			}
+
+			public void SetSummary(int count, string[] names)
+			{
+				summaryCount = count;
+				summaryNames = names;
+				// SelectedItem can stay null from one multiple selection to the next, so the
+				// repaint is requested here.
+				Invalidate();
+			}
 
 			public IDictionary<object, string> GetFullNames()
 			{
@@ -495,7 +599,8 @@
 
 		/// <summary>
 		/// Draws the selected entry in the edit area as a bold name followed by regular type text,
-		/// matching the list items.
+		/// matching the list items. For a multiple selection it draws the bold number of objects
+		/// followed by their names.
 		/// </summary>
 		private class NameComboBoxPainter : ButtonEditPainter
 		{
@@ -508,15 +613,20 @@
 				if (BaseEditViewInfo.ShowFieldBindings && viewInfo.GetDataBindingText() != string.Empty)
 					return;
 				NameComboBox edit = (NameComboBox)viewInfo.OwnerEdit;
-				// With no selection or no map, the standard text drawing is used.
-				if (edit.SelectedItem == null || edit.GetFullNames() == null)
+				bool drawSummary = edit.SelectedItem == null && edit.GetSummaryNames() != null;
+				// Without a summary, the standard text drawing is used when there is no selection
+				// or no map.
+				if (!drawSummary && (edit.SelectedItem == null || edit.GetFullNames() == null))
 				{
 					base.DrawText(info);
 					return;
 				}
 				string nameText;
 				string typeText = null;
-				GetComponentNames(edit.GetFullNames(), edit.SelectedItem, out nameText, out typeText, true);
+				if (drawSummary)
+					edit.GetSummaryTexts(out nameText, out typeText);
+				else
+					GetComponentNames(edit.GetFullNames(), edit.SelectedItem, out nameText, out typeText, true);
 				Rectangle textBounds = viewInfo.MaskBoxRect;
 				SizeF nameSize = info.Graphics.MeasureString(nameText, VisualStyleConstants.FontUIBold);
 				SizeF typeSize = SizeF.Empty;
@@ -524,6 +634,14 @@
 					typeSize = info.Graphics.MeasureString(typeText, VisualStyleConstants.FontUI);
 				Rectangle typeBounds = new Rectangle(textBounds.X + (int)nameSize.Width, textBounds.Y,
 					(int)typeSize.Width, textBounds.Height);
+				if (drawSummary)
+				{
+					// The names are often wider than the combo, so they end at the edge of the text
+					// area and are left out when the number already fills it.
+					typeBounds.Width = textBounds.Right - typeBounds.X;
+					if (typeBounds.Width <= 0)
+						typeText = null;
+				}
 				// Glass drawing needs the dedicated text routine; otherwise the graphics cache
 				// draws both parts.
 				if (info.IsDrawOnGlass)
